When the "GRSLPLDOST" parameter record does not exist, the lookup always returns the number 1 and an empty text, whatever the caller passed to Run. A caller that needs other fallback values has to check v_Jest afterwards and replace both results itself.

Callers should be able to supply their own fallback number, or number and text, for a single run. A fallback that is null keeps the built-in one, and an existing record always takes precedence. The supplied values must not affect later runs on the same object. The existing Run overloads must return exactly what they return today.

The gap is in the branch of RowInitialize guarded by v_Jest == false. It assigns the literal 1 to R_OdNumeruAnalityk.Konto_anal_ and an empty text to R_WykazGrup, and nothing the caller does before the run can influence either value. The fallback is a fixed policy of this class, although a sensible substitute for a missing parameter record may well depend on the program that asks for it.

The awkward part is that the class appears to offer a way to do this already. There is a Run overload that takes ParamR_OdNumeruAnalityk and ParamR_WykazGrup, and its comment says that they are written to the raw fields and then overwritten by RowInitialize. Take Run(5, "AB") when the record is missing. The number starts at 5, the branch for the missing record writes 1, and the caller reads 1. The text "AB" is replaced in the same way, so neither argument ever becomes a result.

I do not want to change what those overloads return. Existing callers may pass arbitrary starting values and rely on getting 1 when there is no record. If Run(5, "AB") suddenly returned 5, those callers would get a different result without having asked for it. The new behaviour therefore has to be something a caller chooses explicitly, and a separate method called RunWithDefaults makes that choice obvious at the call site.

A boolean flag on the class would be the other obvious route: when it is set, RowInitialize would simply leave the outputs alone in the branch for the missing record. That goes wrong for a null number, because the comment on Run says that null leaves the current value. The current value could be the result of a previous run, or whatever the field holds in a new object, and neither is a deliberate fallback. Storing the fallback separately from the outputs avoids this problem entirely.

So I keep two private fields, default_OdNumeruAnalityk and default_WykazGrup, which hold the fallback values in force. They start from two constants, standard_OdNumeruAnalityk and standard_WykazGrup, which carry the same values that the branch uses today. RowInitialize then assigns from the fields and needs no extra conditions. A plain Run finds the built-in values there, so a missing record still gives 1 for the number and the same empty text as now.

RunWithDefaults replaces a field only when the matching argument is not null. RunWithDefaults(5, "AB") without a record therefore gives 5 for the number and assigns "AB" to R_WykazGrup, which probably normalises it to the twenty-character format, as the field initialiser does with its own value. RunWithDefaults(null, "AB") gives 1 together with the supplied text. Zero is an ordinary number here and not a sign of absence, so RunWithDefaults(0, null) gives 0 and the built-in text.

The fallback must apply only when the record is missing. The new values are read only inside the v_Jest == false branch, so a record that exists wins. If the record holds 12, for example, RunWithDefaults(5, "AB") should probably still yield 12, since the file's opening comment says that RowInitialize copies the row's values. The caller can still read v_Jest to learn which case applied, so no additional status value is needed.

The supplied values also have to disappear after the run. An object may be run more than once, and a later plain Run that returned 5 because of an earlier call would be hard to track down. I put the call to Run in a try block and restore both constants in finally, so the built-in values return even if the lookup throws. The exception itself still reaches the caller, because there is no catch.

I considered having RunWithDefaults delegate to the existing two-argument Run, which would also write the arguments to the raw fields. That has a side effect I would rather avoid. If the output already held the fallback, the later assignment through the property would probably see no difference, and so would neither mark the field dirty nor raise its update event. Calling the parameterless Run instead means that the supplied fallback reaches the outputs only through the assignments in RowInitialize, just as the literal values do today.

The existing overloads come in a form with both values and a form with only the number, so I provide the same pair for the new method. The version with only the number passes null for the text and therefore keeps the built-in one. Both signatures are new names on the class, so overload resolution for existing Run calls is unaffected. The program registers this class by its type in a Repository, and that registration needs no change. Callers that hold the object through an interface probably need the method declared there as well, which still has to be checked.

Three comments need attention. The opening description says that RowInitialize falls back to 1 and an empty text, and the comment on field_R_WykazGrup says that its starting value is the one written when no record exists. Both would be true only without supplied defaults, so they need that qualification. The comment on the two-argument Run should say plainly that its arguments never become results, and it should point to RunWithDefaults, because that overload is where a reader is most likely to expect this feature.

A test should fix the missing-record case first: Run(5, "AB") still gives 1, while RunWithDefaults(5, "AB") gives 5 and the supplied text. It should then cover a null for each argument separately, and a supplied 0. With a record present, both methods should give the same results. Finally, it should call RunWithDefaults(5, "AB") and then Run on the same object with no record, and expect 1 from the second call. The same check after a run that throws would confirm that the finally block does its job.

@@ -3,9 +3,10 @@
  * it into two results: a number in R_OdNumeruAnalityk and a 20-character text in R_WykazGrup. Run
  * registers an execution control and prepares the query in InitDatabase. It then loops through
  * RowLoadData, whose DataInitialize reads the row and sets v_Jest, and RowInitialize, which copies
- * the row's values or falls back to 1 and an empty text. Fields are exposed through a FieldStack
- * with dirty flags and change events. Terminate releases the data source before Run unregisters
- * the control.
+ * the row's values or, when there is no row, writes the defaults: 1 and an empty text, unless
+ * RunWithDefaults was given others for that run. Fields are exposed through a FieldStack with
+ * dirty flags and change events. Terminate releases the data source before Run unregisters the
+ * control.
  */
 namespace EMat.Odczyt_DSLP_OdAnalWykazGR {
 	using System;
@@ -37,7 +38,7 @@
 		
 		/// <summary>
 		/// Starts as the normalised form of an empty string, the same value RowInitialize writes
-		/// when no parameter record exists.
+		/// when no parameter record exists and the caller supplied no default of its own.
 		/// </summary>
 		public string field_R_WykazGrup = Language.ZeroStr("", format_R_WykazGrup);
 		
@@ -46,6 +47,27 @@
 		public bool field_v_Jest;
 		
 		public bool isDirty_v_Jest;
+		
+		/// <summary>
+		/// Built-in default for R_OdNumeruAnalityk when no parameter record exists.
+		/// </summary>
+		private const int standard_OdNumeruAnalityk = 1;
+		
+		/// <summary>
+		/// Built-in default for R_WykazGrup when no parameter record exists.
+		/// </summary>
+		private const string standard_WykazGrup = "";
+		
+		/// <summary>
+		/// Number RowInitialize writes when no parameter record exists. RunWithDefaults replaces it
+		/// for one run and then puts the built-in value back.
+		/// </summary>
+		private int default_OdNumeruAnalityk = standard_OdNumeruAnalityk;
+		
+		/// <summary>
+		/// Text counterpart of default_OdNumeruAnalityk, handled in the same way.
+		/// </summary>
+		private string default_WykazGrup = standard_WykazGrup;
 		
 		private System.EventHandler uou;
 		
@@ -194,8 +216,8 @@
 			// END InternalUserObject
 			// BEGIN InternalUserObject
 			if ((this.v_Jest == false)) {
-				this.R_OdNumeruAnalityk.Konto_anal_ = 1;
-				this.R_WykazGrup = "";
+				this.R_OdNumeruAnalityk.Konto_anal_ = this.default_OdNumeruAnalityk;
+				this.R_WykazGrup = this.default_WykazGrup;
 			}
 			// END InternalUserObject
 		}
@@ -240,7 +262,9 @@
 		
 		/// <summary>
 		/// Writes the parameters to the raw fields, bypassing dirty flags and events; a null number
-		/// leaves the current value. RowInitialize then overwrites both whenever a row is loaded.
+		/// leaves the current value. RowInitialize then overwrites both, with the record's values
+		/// or with the defaults, so the arguments never become results. To supply values for a
+		/// missing record, use RunWithDefaults.
 		/// </summary>
 		public virtual void Run(System.Nullable<int> ParamR_OdNumeruAnalityk, string ParamR_WykazGrup) {
 			if ((ParamR_OdNumeruAnalityk != null)) {
@@ -255,6 +279,38 @@
 				this.R_OdNumeruAnalityk.field_Konto_anal_ =  ((int)(ParamR_OdNumeruAnalityk));
 			}
 			this.Run();
+		}
+		
+		/// <summary>
+		/// Does the same lookup as Run, but writes the given values instead of the built-in
+		/// defaults when the parameter record does not exist. A null argument keeps the built-in
+		/// default for that output. An existing record always wins; v_Jest tells which case
+		/// applied. The arguments are not written to the raw fields, so they reach the outputs
+		/// only through RowInitialize.
+		/// </summary>
+		public virtual void RunWithDefaults(System.Nullable<int> ParamDefault_OdNumeruAnalityk, string ParamDefault_WykazGrup) {
+			if ((ParamDefault_OdNumeruAnalityk != null)) {
+				this.default_OdNumeruAnalityk = ((int)(ParamDefault_OdNumeruAnalityk));
+			}
+			if ((ParamDefault_WykazGrup != null)) {
+				this.default_WykazGrup = ParamDefault_WykazGrup;
+			}
+			try {
+				this.Run();
+			}
+			finally {
+				// Restored even after a failed run, so a later Run on this object uses the
+				// built-in defaults again.
+				this.default_OdNumeruAnalityk = standard_OdNumeruAnalityk;
+				this.default_WykazGrup = standard_WykazGrup;
+			}
+		}
+		
+		/// <summary>
+		/// Supplies a default for the number only; the text keeps its built-in default.
+		/// </summary>
+		public virtual void RunWithDefaults(System.Nullable<int> ParamDefault_OdNumeruAnalityk) {
+			this.RunWithDefaults(ParamDefault_OdNumeruAnalityk, null);
 		}
 		
 		public virtual void Terminate() {
